Touch gestures on the label editor only behave when the second finger is the one that lifts. If the first finger lifts first, the pan jumps by the distance between the fingers and the pinch can stay open, so the next tap is lost. A touch that the platform cancels also leaves its gesture open, and a pinch begun after a pan starts with a false zoom step. Fingers should be able to join or leave in any order without jumps. Every pan or pinch reported as started should also be reported as completed, and a cancelled touch must never count as a tap.

The handler switches on the raw action of the motion event and knows five values: Down, Up, Move, Pointer2Down and Pointer2Up. On Android the raw action of a secondary pointer carries that pointer's index in its upper bits, so Pointer2Down and Pointer2Up match only the pointer at index 1. That covers a second finger that lands and lifts while the first one stays put. Every other order falls through the switch without a trace, and the state stays as it was.

The most visible case is the first finger lifting first. The platform then sends the pointer-up action for index 0, which no case handles, and in later events the surviving finger sits at index 0. Move reads index 0 and the plain raw position, which also belongs to index 0, so it silently swaps fingers. The last raw position still belongs to the finger that has gone, and the difference between two fingers is taken for travel.

Take a pan in progress with the first finger at raw x 200 and the second at raw x 600. The first finger lifts and the second moves to 602. Today the stored position is 200 and the new one is 602, so a step of 402 pixels goes into the pan. What I want is a step of 2. If the pan takes its stored position from the surviving finger at the moment of the lift, the stored value is 600 and the step is indeed 2.

The same sequence also damages the next gesture. Up tests IsPanning first and IsPinching only in an else branch, so when both are set the pan completes and IsPinching stays true. Down clears SuppressTap but neither of the other two flags. A plain tap afterwards therefore lands in the pinch branch of Up, reports a completed pinch, and no tap arrives. To the user the editor ignores one touch for no reason.

Cancellation has a similar effect. There is no Cancel case, and Android sends that action instead of Up when something else, such as a scrolling parent, takes the touch over. IsPanning then survives into the next touch, whose Up completes the old pan rather than reporting a tap. I want Cancel to close whatever is open and report nothing else, because a touch that was taken away is not a tap.

The third weakness is the pinch baseline. On Pointer2Down the distance is measured from the first finger's Down position, not from where that finger is now. If it goes down at (100, 500), drags to (300, 500), and the second finger lands at (500, 500), the baseline is 400 although the fingers are 200 apart. When the next move finds them 202 apart, the reported PinchDist is -198, a hard zoom out while the fingers are spreading. Measured from current positions the baseline is 200 and the step is 2.

I could add a Pointer1Up case beside the existing one and copy its body. That ends the pinch but leaves the pan jump, and it misses a first finger that lifts and lands again, which probably returns at index 0 as a pointer-down the current code does not know. I would be listing index combinations forever. Switching on ActionMasked and asking ActionIndex which pointer is meant handles every finger with one case for landing and one for lifting.

For the pan I remember a pointer id rather than an index, since ids stay with a finger while indices shift. Move looks up the current index with FindPointerIndex. If the id is not in the event the move is ignored, which should only happen when the matching Down was never processed. When the pan's finger lifts, the lowest remaining index takes over, and both the threshold origin and the last raw position are set from it. Setting the origin matters as well: without it a survivor that has hardly moved would be measured from the other finger's Down point and would start a pan at once.

Raw coordinates need a little care. RawX and RawY describe index 0, and the overloads that accept an index exist only on newer Android versions. The offset between two pointers inside the view is the same as their offset on the screen as long as the view is neither scaled nor rotated, so I add the view distance from index 0 to the raw value. For index 0 the offset is exactly zero, which means an ordinary one-finger pan receives the same numbers as now.

For the pinch I prefer one simple rule to a second tracked id. Move already tracks a pinch only with exactly two pointers, so I let the pinch live exactly that long. A finger joining or leaving ends an open pinch, and whenever two fingers are down after the change a new one starts with a fresh baseline. The distance between indices 0 and 1 is symmetric, so their order does not matter. While handling a lift I have to remember that the lifted pointer is still part of the event: a count of 3 means two remain, and the pair has to be picked around the lifted index.

That rule changes what three fingers produce. Today a third finger merely pauses the updates, and the old distance is still the baseline when it leaves, so the zoom can jump. With the rule the shared control receives a Completed when the third finger lands and a Started when two are left. This is more events than before, but they are balanced, and each baseline belongs to the two fingers it is used for.

IsPinching changes its meaning slightly. Now it becomes true only after a step of at least 1 pixel, so two fingers that land and lift without moving send Started and never Completed. I make the flag mean that Started has been sent, which guarantees the matching Completed. The tap decision must not move with it, so SuppressTap is set at the point where a running step is reported. A two-finger touch without any movement still ends in a tap as it does now, and a real pinch still suppresses it.

For a cancelled gesture I report Completed rather than Canceled. Completed is the status this class already sends at the end of both gestures, so the shared control probably does its finishing work there, while I would have to check whether it reacts to Canceled at all. The constructor and class name stay as they are, so the registration of this renderer for EditorControl in MauiProgram keeps compiling and needs nothing new.

Tests should feed whole event sequences and compare the calls that reach the control. The ones I care about are first finger up before second during a pan and pinch, followed by a plain tap; a cancel in mid-pan followed by a tap; a pan followed by a second finger landing; and three fingers going down and lifting in different orders. In each, the number of Started and Completed reports must match per gesture, and no step may exceed what a finger really travelled. A one-finger pan and a pinch whose second finger lifts first belong there too, to pin the sequences that work already.

@@ -3,9 +3,11 @@
  * shared EditorControl. One handler, subscribed when the element changes, runs a small state
  * machine over the motion actions. Down records the start point, and Move starts a pan once the
  * first pointer travels more than 4 pixels, then reports per-event deltas in device-independent
- * units. While two pointers are down, the distance between them drives pinch updates. Up completes
- * whichever gesture is active, or reports a tap if there is none, and Pointer2Up ends a pinch and
- * suppresses the tap that would follow. Preview mode ignores all touch.
+ * units. While exactly two pointers are down, the distance between them drives pinch updates. A
+ * pointer that joins or leaves ends the open pinch, and a new one starts whenever two are down
+ * afterwards. If the pointer that drives the pan lifts, a remaining one takes over from its own
+ * position. Up completes a pan, or reports a tap if there was neither a pan nor a pinch step, and
+ * Cancel completes whatever is open without a tap. Preview mode ignores all touch.
  */
 using Android.Content;
 using Android.Views;
@@ -22,28 +24,38 @@
         private Mobile.EditorControl _editorControl;
 
         /// <summary>
-        /// Pointer positions in view pixels. The first pointer's Down point is both the pan origin
-        /// and the pinch baseline.
+        /// The point in view pixels where the pan pointer went down or took over the pan. The pan
+        /// threshold is measured from here.
         /// </summary>
         private float DownX1 { get; set; }
-        private float DownX2 { get; set; }
         private float DownY1 { get; set; }
-        private float DownY2 { get; set; }
         /// <summary>
         /// The last measured distance between the two pointers in view pixels, used as the baseline
         /// for the next pinch step.
         /// </summary>
         private float PinchDist { get; set; }
         private bool IsPanning { get; set; }
+        /// <summary>
+        /// True from the moment a pinch is reported as started until it is reported as completed.
+        /// </summary>
         private bool IsPinching { get; set; }
+        /// <summary>
+        /// Set once a pinch step has been reported, so that the final Up is not taken for a tap.
+        /// </summary>
         private bool SuppressTap { get; set; }
 
         /// <summary>
-        /// The last screen-absolute position of the first pointer, used to compute per-event pan
+        /// The last screen-absolute position of the pan pointer, used to compute per-event pan
         /// deltas.
         /// </summary>
         float _lastRawX = 0;
         float _lastRawY = 0;
+
+        /// <summary>
+        /// The id of the pointer that drives the pan. Unlike its index, the id of a pointer does
+        /// not change when other pointers join or leave.
+        /// </summary>
+        int _panPointerId = 0;
                 
         public EditorControlViewRenderer(Context context) : base(context)
         {
@@ -72,16 +84,12 @@
             if (e.Event == null)
                 return;
             
-            switch (e.Event.Action)
+            // The masked action leaves out the pointer index, so PointerDown and PointerUp match
+            // whichever finger joins or leaves.
+            switch (e.Event.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    DownX1 = e.Event.GetX();
-                    DownY1 = e.Event.GetY();
-
-                    // Raw coordinates are relative to the screen rather than the view, so pan
-                    // deltas stay correct even if the view shifts during the pan.
-                    _lastRawX = e.Event.RawX;
-                    _lastRawY = e.Event.RawY;
+                    AnchorPan(e.Event, 0);
                     // A new gesture clears any suppression left over from an earlier pinch.
                     SuppressTap = false;
                     break;
@@ -89,14 +97,7 @@
                 case MotionEventActions.Up:
                     if (IsPanning)
                     {           
-                        IsPanning = false;
-
-                        _editorControl.DoPan(this, new Microsoft.Maui.Controls.PanUpdatedEventArgs(Microsoft.Maui.GestureStatus.Completed, 1));
-                    }
-                    else if (IsPinching)
-                    {
-                        _editorControl.Pinched(new PinchGestureArg() { PinchStatus = Microsoft.Maui.GestureStatus.Completed, PinchDist = 0.001f });
-                        IsPinching = false;
+                        FinishPan();
                     }
                     else if (!SuppressTap)
                     {
@@ -114,13 +115,19 @@
 
                 case MotionEventActions.Move:
 
-                    float curX = e.Event.GetX(0);
-                    float curY = e.Event.GetY(0);
-
-                    float rawX = e.Event.RawX;
-                    float rawY = e.Event.RawY;
-
-                    // xDiff is the total travel since Down and feeds the pan threshold, while
+                    int panIndex = e.Event.FindPointerIndex(_panPointerId);
+                    if (panIndex < 0)
+                        break;
+
+                    float curX = e.Event.GetX(panIndex);
+                    float curY = e.Event.GetY(panIndex);
+
+                    // RawX and RawY belong to index 0, so the offset to the pan pointer is added.
+                    float rawX = e.Event.RawX + (curX - e.Event.GetX(0));
+                    float rawY = e.Event.RawY + (curY - e.Event.GetY(0));
+
+                    // xDiff is the total travel since Down, or since this pointer took over the
+                    // pan, and feeds the pan threshold, while
                     // deltaX is the travel since the previous event and feeds the incremental pan
                     // updates.
                     float xDiff = curX - DownX1;
@@ -156,13 +163,10 @@
                     }
 
                     // The pinch is tracked only with exactly two pointers, and the pan logic above
-                    // still runs on pointer 0 during it.
-                    if (e.Event.PointerCount == 2)
-                    {
-                        DownX2 = e.Event.GetX(1);
-                        DownY2 = e.Event.GetY(1);
-
-                        double nowDist = Math.Sqrt((Math.Abs(curX - DownX2) * Math.Abs(curX - DownX2)) + (Math.Abs(curY - DownY2) * Math.Abs(curY - DownY2)));
+                    // still runs on the pan pointer during it.
+                    if (IsPinching && e.Event.PointerCount == 2)
+                    {
+                        double nowDist = PointerDistance(e.Event, 0, 1);
 
                         // The change in distance is scaled down by 1000; for example, a distance
                         // that grows from 200 to 250 gives PinchScale 0.05 and PinchDist 50.
@@ -172,7 +176,8 @@
                         if (Math.Abs(PinchDist - nowDist) >= 1)
                         {
                             _editorControl.Pinched(new PinchGestureArg() { PinchStatus = Microsoft.Maui.GestureStatus.Running, PinchScale = (float)pinchScale, PinchDist = (float)nowDist - PinchDist });
-                            IsPinching = true;
+                            // This keeps the Up of the last finger from being reported as a tap.
+                            SuppressTap = true;
                         }
 
                         PinchDist = (float)nowDist;
@@ -180,32 +185,94 @@
 
                 break;
 
-                case MotionEventActions.Pointer2Down:
-                    DownX2 = e.Event.GetX(1);
-                    DownY2 = e.Event.GetY(1);
-
-                    // The starting distance uses the first pointer's Down position, not its
-                    // current position.
-                    PinchDist = (float)Math.Sqrt((Math.Abs(DownX1 - DownX2) * Math.Abs(DownX1 - DownX2)) + (Math.Abs(DownY1 - DownY2) * Math.Abs(DownY1 - DownY2)));
-                    _editorControl.Pinched(new PinchGestureArg() { PinchStatus = Microsoft.Maui.GestureStatus.Started, PinchDist = 0.001f });
-
-                    break;
-
-                case MotionEventActions.Pointer2Up:
-
-                    if (IsPinching)
-                    {
-                        _editorControl.Pinched(new PinchGestureArg() { PinchStatus = Microsoft.Maui.GestureStatus.Completed, PinchDist = 0.001f });
-                        IsPinching = false;
-                        // This keeps the later Up of the remaining finger from being reported as a
-                        // tap.
-                        SuppressTap = true;
-                    }
+                case MotionEventActions.PointerDown:
+                    // A pinch belongs to exactly two pointers, so a third one ends it.
+                    FinishPinch();
+
+                    if (e.Event.PointerCount == 2)
+                        BeginPinch(e.Event, 0, 1);
+
+                    break;
+
+                case MotionEventActions.PointerUp:
+                    FinishPinch();
+
+                    // The lifted pointer is still part of this event, so the remaining ones have
+                    // to be picked around it.
+                    int lifted = e.Event.ActionIndex;
+                    int firstLeft = lifted == 0 ? 1 : 0;
+
+                    if (e.Event.GetPointerId(lifted) == _panPointerId)
+                        AnchorPan(e.Event, firstLeft);
+
+                    // Three pointers including the lifted one means that two are left.
+                    if (e.Event.PointerCount == 3)
+                        BeginPinch(e.Event, firstLeft, lifted == 2 ? 1 : 2);
+
+                    break;
+
+                case MotionEventActions.Cancel:
+                    // The touch was taken away, so open gestures end and no tap is reported.
+                    FinishPinch();
+                    FinishPan();
 
                     break;
             }
         }
         
+        /// <summary>
+        /// Makes the pointer at the given index drive the pan, starting from where it is now.
+        /// </summary>
+        private void AnchorPan(MotionEvent motionEvent, int index)
+        {
+            _panPointerId = motionEvent.GetPointerId(index);
+
+            DownX1 = motionEvent.GetX(index);
+            DownY1 = motionEvent.GetY(index);
+
+            // Raw coordinates are relative to the screen rather than the view, so pan deltas stay
+            // correct even if the view shifts during the pan. They belong to index 0, so the
+            // offset to the given pointer is added.
+            _lastRawX = motionEvent.RawX + (DownX1 - motionEvent.GetX(0));
+            _lastRawY = motionEvent.RawY + (DownY1 - motionEvent.GetY(0));
+        }
+
+        private void FinishPan()
+        {
+            if (!IsPanning)
+                return;
+
+            IsPanning = false;
+            _editorControl.DoPan(this, new Microsoft.Maui.Controls.PanUpdatedEventArgs(Microsoft.Maui.GestureStatus.Completed, 1));
+        }
+
+        /// <summary>
+        /// Starts a pinch whose baseline is the current distance between the two pointers.
+        /// </summary>
+        private void BeginPinch(MotionEvent motionEvent, int firstIndex, int secondIndex)
+        {
+            PinchDist = (float)PointerDistance(motionEvent, firstIndex, secondIndex);
+            IsPinching = true;
+            _editorControl.Pinched(new PinchGestureArg() { PinchStatus = Microsoft.Maui.GestureStatus.Started, PinchDist = 0.001f });
+        }
+
+        private void FinishPinch()
+        {
+            if (!IsPinching)
+                return;
+
+            IsPinching = false;
+            _editorControl.Pinched(new PinchGestureArg() { PinchStatus = Microsoft.Maui.GestureStatus.Completed, PinchDist = 0.001f });
+        }
+
+        private static double PointerDistance(MotionEvent motionEvent, int firstIndex, int secondIndex)
+        {
+            float xDist = motionEvent.GetX(firstIndex) - motionEvent.GetX(secondIndex);
+            float yDist = motionEvent.GetY(firstIndex) - motionEvent.GetY(secondIndex);
+
+            return Math.Sqrt((xDist * xDist) + (yDist * yDist));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The touch handler is unsubscribed only on the first disposing call, and the base
